When the calibration report gives no value for a core or memory offset, it does not say why. A profile with an unsupported schema version, an invalidated one, an unfinished measurement and a memory value that was never selected all look the same on those lines. We want both the AMD and the NVIDIA section to carry one additional Turkish line, right after the offsets, naming the first cause that applies, including the supported version range where that is the cause, or a dash when nothing is withheld. Existing lines, their order and the accepted versions stay as they are.

The report decides whether to show a result through a chain of conditions, and then throws away the answer to the question a reader asks next. In the AMD section `amdAchieved` folds the schema check and the invalidation check into one boolean, and the core line adds `HasSelectedCoreDeltaKhz` on top. When any of these fails, `Offset` simply receives null. The NVIDIA section does the same with `achieved`, which combines schema support, a present profile, the `Invalidated` flag and three readiness flags. Whoever opens the file learns that there is no result, but not which condition stopped it.

The schema case is the most awkward. `profileSchemaSupported` accepts 12 to 13 for AMD and 1 to 12 for NVIDIA, and those bounds exist only as literals inside the patterns. An AMD profile at version 14 with a perfectly good selected core value loses that value, and nothing on the offset lines tells the user that the version is the obstacle. I want the range in the explanation, and I do not want to type the numbers twice, so I give the four bounds names right beside the check and use them in both the patterns and the message. The comparisons stay inclusive, so exactly the same profiles pass.

I considered putting the cause in parentheses behind the missing value itself. That would alter the text of existing lines, which someone may search for, and it would repeat a shared cause for core and memory. A separate line after the offsets leaves the present lines alone. I also considered returning an enum of causes, but only this report needs the answer, and it needs it as Turkish text. A conditional chain next to each existing flag is enough, and it keeps the explanation close to the condition it explains.

The order of the chain matters, because several causes can hold at once. A missing profile comes first, since nothing else can be asked of it. For AMD the provider comes next, because `profileSchemaSupported` is false both for a wrong provider and for a wrong version; once the provider is known to be right, a false value can only mean the version. Invalidation follows, read from `amdAchieved` rather than from a second test of the reason, so the explanation cannot disagree with the flag that hides the value. Only then do I look at which selected values are absent.

Core and memory can differ there. An AMD profile may have a core value and no memory value, or the reverse, so the message names core, memory or both. A core-only profile must not be told that its memory value is missing, because memory was never meant to be measured; `memoryMissing` is therefore false whenever `CoreOnly` is set. On the NVIDIA side the core value needs only `achieved`, so memory is the only one that can be missing by itself.

Take an AMD profile from the ADLX provider at version 14 with `SelectedCoreDeltaKhz` of 52500. Today `profileSchemaSupported` is false, so `amdAchieved` is false and the core line gets null. With the new lines that stays so, and the added line reads "Profil sürümü desteklenmiyor (desteklenen: 12-13)". Take also an NVIDIA profile at version 12, not invalidated, with the measurement completed but no memory value. Today the core offset is passed on and memory gets null without comment; now the extra line says "Bellek için seçilmiş değer yok".

The added line depends only on the state, so equal states still give equal text. That matters because `UpdateAsync` is expected to return `Unchanged` when it is handed a clone of the state it has just written. The last attempted body is what is remembered, so an unfinished NVIDIA profile that later turns invalidated probably causes a rewrite in cases where the text used to come out the same. I think that is right, as the explanation has changed.

Tests should pin the cause for each step of both chains, with versions 11, 12, 13 and 14 for AMD and 0, 1, 12 and 13 for NVIDIA. They should also cover a profile that is both too new and invalidated, where the version wins, a core-only AMD profile with a core value, which gives a dash, and a complete profile on either side, which gives a dash too. Any existing assertion on the whole report text still has to be checked, since one line is new.

@@ -4,7 +4,8 @@
  * attempt. Otherwise it puts a header with the current UTC time in front of the body and replaces
  * the target file through a temporary file. FormatBody picks the AMD or NVIDIA section from the
  * profiles present, and shows offsets only when the schema version is supported and readiness or
- * validity flags allow it. The only state kept between calls is the last body attempted, so
+ * validity flags allow it; a line after the offsets names the first cause that withholds a value.
+ * The only state kept between calls is the last body attempted, so
  * UpdateAsync can be called on every state update.
  */
 using System.Diagnostics;
@@ -115,10 +116,14 @@
         var provenAmd = provider?.Provider == GpuTuningProvider.AmdAdlx || amd is not null;
         // Only AMD schema 12 to 13 with the ADLX provider, or NVIDIA schema 1 to 12, are accepted.
         // For example, an AMD profile at schema 14 makes ready false and hides both offsets.
+        const int minAmdSchema = 12;
+        const int maxAmdSchema = 13;
+        const int minNvidiaSchema = 1;
+        const int maxNvidiaSchema = 12;
         var profileSchemaSupported = provenAmd
-            ? amd?.SchemaVersion is >= 12 and <= 13
+            ? amd?.SchemaVersion is >= minAmdSchema and <= maxAmdSchema
                 && amd.Provider == GpuTuningProvider.AmdAdlx
-            : nvidia is { SchemaVersion: >= 1 and <= 12 };
+            : nvidia is { SchemaVersion: >= minNvidiaSchema and <= maxNvidiaSchema };
         var ready = profileSchemaSupported && GpuCalibrationDisplay.IsReady(state);
         var amdUnavailable = GpuCalibrationDisplay.IsAmdUnavailable(state);
 
@@ -165,6 +170,20 @@
             // The invalidation reason must equal the empty string; a null reason does not qualify.
             var amdAchieved = profileSchemaSupported
                 && amd is { InvalidationReason: "" };
+            // Explains a "Sonuç yok" in the lines below; the first cause that applies wins. A
+            // core-only profile has no memory value to miss.
+            var coreMissing = amd is { HasSelectedCoreDeltaKhz: false };
+            var memoryMissing = amd is { CoreOnly: false, HasSelectedMemoryDeltaKhz: false };
+            var amdWithheldReason =
+                amd is null ? "Profil yok"
+                : amd.Provider != GpuTuningProvider.AmdAdlx ? "Profil sağlayıcısı ADLX değil"
+                : !profileSchemaSupported
+                    ? $"Profil sürümü desteklenmiyor (desteklenen: {minAmdSchema}-{maxAmdSchema})"
+                : !amdAchieved ? "Profil geçersiz kılınmış"
+                : coreMissing && memoryMissing ? "Core ve bellek için seçilmiş değer yok"
+                : coreMissing ? "Core için seçilmiş değer yok"
+                : memoryMissing ? "Bellek için seçilmiş değer yok"
+                : "—";
             Line("Core artışı (native başlangıca göre)",
                 Offset(amdAchieved && amd!.HasSelectedCoreDeltaKhz
                     ? amd.SelectedCoreDeltaKhz
@@ -175,6 +194,7 @@
                     : Offset(amdAchieved && amd!.HasSelectedMemoryDeltaKhz
                         ? amd.SelectedMemoryDeltaKhz
                         : null));
+            Line("Sonuç gösterilmeme nedeni", amdWithheldReason);
             Line("Core native başlangıcı", Native(amd?.Baseline?.Core));
             Line("Bellek native başlangıcı", Native(amd?.Baseline?.Memory));
             Line("Teknik kaynak", Safe(amd?.TechnicalSource ?? state.ProviderCapabilities?.TechnicalSource));
@@ -202,10 +222,20 @@
                 && nvidia is not null
                 && !nvidia.Invalidated
                 && (nvidia.ReadyForUse || nvidia.MeasurementCompleted || nvidia.GameValidated);
+            // Same idea as in the AMD section: the first cause that applies wins.
+            var nvidiaWithheldReason =
+                nvidia is null ? "Profil yok"
+                : !profileSchemaSupported
+                    ? $"Profil sürümü desteklenmiyor (desteklenen: {minNvidiaSchema}-{maxNvidiaSchema})"
+                : nvidia.Invalidated ? "Profil geçersiz kılınmış"
+                : !achieved ? "Ölçüm tamamlanmamış ve profil doğrulanmamış"
+                : !nvidia.HasSelectedMemoryKhz ? "Bellek için seçilmiş değer yok"
+                : "—";
             Line("Seçilen core offset", Offset(achieved ? nvidia!.SelectedCoreKhz : null));
             Line("Seçilen bellek offset", Offset(achieved && nvidia!.HasSelectedMemoryKhz
                 ? nvidia.SelectedMemoryKhz
                 : null));
+            Line("Sonuç gösterilmeme nedeni", nvidiaWithheldReason);
         }
         text.Append("\nBu dosya kalibrasyon sonucudur; aktif OC veya anlık çalışma frekansı ölçümü değildir.\n");
         return text.ToString();
